Opening the popup with SkillPopupType1 or SkillPopupType2 data, or with data it does not know, fills in nothing but still shows the window. The player sees whatever text was there before, and OK can run the callback from an earlier, unrelated question. Both skill types should show their own title, message and button texts and run their own callbacks, even when their dedicated layout is not available. In that case the icon, level and book may be left out, but a Type2 popup must still show its amount. Data of any other type should not open the window and should leave a warning.

Open(object) switches on the full type name of its argument. Only the SkillPopupType0 case does any work. The cases for SkillPopupType1 and SkillPopupType2 consist of a bare break, and there is no default, so in all three situations control falls through to base.Open(). The window then appears with labels and onClick delegates that nobody has set for this request. This is worse than a cosmetic fault, because the OK button belongs to whichever data came last.

Calling SetType1 and SetType2 from those two cases is necessary but not sufficient. The Type array starts with three empty entries, and Init sets only entry 0. SetType1 hides Type[0] and then calls SetActive on Type[1], so with that entry unset it throws after the plain layout has already been switched off. SetType2 fails in the same way on its second line. Wiring up the dispatch alone would replace a misleading popup with an exception.

The obvious alternative is to look up the other two layouts in Init. I would have to guess at child paths in the prefab, and a wrong guess breaks Init for every popup, including the one that works. Refusing to open for these two types is safe but loses a question the player is supposed to answer. Both data classes carry a title, a message, two button texts and two callbacks, which is all the plain layout needs. So I let each setter fall back to that layout when its own root is null, and keep its present body for when the root exists.

The plain filling code already lives in SetType0, so I move it into a private SetPlainLayout that takes the texts and the two delegates, and SetType0 passes its fields through. I pass separate values and do not build a SkillPopupType0 from the other data, because that would rest on how that class is constructed. The delegates are typed as UIEventListener.VoidDelegate, which is what NGUI's onClick takes. The close button still gets the left callback, and assignment still replaces the previous delegate, so the comment about reopening stays true.

The plain layout has no place for the skill icon, the level or the book, and I accept that loss. The amount in SkillPopupType2 is different: asking for confirmation without showing it would mislead the player. I append it to the message on a new line with N0 formatting. The currency icon is missing there, so the number stands alone, and whether the body label has room for the extra line has to be checked in the prefab.

Take a Type0 popup titled "Leave" whose OK leaves a room, followed by a Type1 popup titled "Upgrade". Today the second open still reads "Leave", and pressing OK calls the leave callback again. With the new lines Type[1] is null, so the title becomes "Upgrade" and both buttons and the X carry the new callbacks. For Type2 data with the message "Buy?" and an amount of 1234567, the body reads "Buy?" with 1,234,567 beneath it under an English culture, where today it keeps the old text.

Any other type now reaches a default case that logs a warning and returns before base.Open(). A popup that is already open stays as it is, because nothing in that path touches it. A subclass of one of the data classes lands there too, since the name comparison is exact. Null still throws at GetType, and I leave that alone. The lobby creates this window under "SkillBookPopups" and the friend window closes it by the name "BaseTypePopup"; neither passes data, so both behave as before. Other callers that pass some unrelated object merely to show the window are improbable, but worth a search.

A test should open with Type0 and then Type1 data and check the title, the body and all three click handlers, then do the same for Type2 including the amount. It should also open with a plain string and check that the window does not open and the earlier labels are untouched. A last case should set all three roots together with the widgets SetType1 uses, and confirm that it still shows entry 1 and hides the others. One gap remains: either setter with its own root set but the other's still null would throw as it does now, so whoever adds the layouts should add both.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Layout roots indexed by popup variant; SetType1 and SetType2 each show their own entry and
-    /// hide the other two.
+    /// hide the other two, or fall back to entry 0 when their own entry is unset. Init sets only
+    /// entry 0.
     /// </summary>
     public GameObject[] Type = new GameObject[3];
     /// <summary>
@@ -75,7 +76,9 @@
 
     /// <summary>
     /// Dispatch compares the full type name as a string. The data classes must therefore be these
-    /// exact types in the Common namespace; a subclass matches no case. A null argument throws at
+    /// exact types in the Common namespace; a subclass matches no case. An unmatched type does not
+    /// open the popup, which would otherwise show the labels and run the callbacks of earlier data.
+    /// A null argument throws at
     /// GetType before anything is shown.
     /// </summary>
     public override void Open(object value_)
@@ -86,9 +89,14 @@
                 SetType0((SkillPopupType0)value_);
                 break;
             case "Common.SkillPopupType1":
+                SetType1((SkillPopupType1)value_);
                 break;
             case "Common.SkillPopupType2":
+                SetType2((SkillPopupType2)value_);
                 break;
+            default:
+                Debug.LogWarning("BaseTypePopup: unsupported popup data " + value_.GetType());
+                return;
         }
 
         base.Open();
@@ -110,20 +118,37 @@
 
     public void SetType0(SkillPopupType0 Data_)
     {
+        SetPlainLayout(Data_.TitleTxt, Data_.InfoTxt, Data_.LeftBtTxt, Data_.RightBtTxt,
+            Data_.LeftButton, Data_.RightButton);
+    }
+
+    /// <summary>
+    /// Fills the text-only layout. SetType1 and SetType2 also use it when their own layout is unset.
+    /// </summary>
+    private void SetPlainLayout(string Title_, string Info_, string LeftBtTxt_, string RightBtTxt_,
+        UIEventListener.VoidDelegate LeftButton_, UIEventListener.VoidDelegate RightButton_)
+    {
         Type[0].SetActive(true);
-        TitleTxt.text = Data_.TitleTxt;
-        InfoTxt[0].text = Data_.InfoTxt;
-        ButtonTxt[0].text = Data_.LeftBtTxt;
-        ButtonTxt[1].text = Data_.RightBtTxt;
+        TitleTxt.text = Title_;
+        InfoTxt[0].text = Info_;
+        ButtonTxt[0].text = LeftBtTxt_;
+        ButtonTxt[1].text = RightBtTxt_;
         // Assigning onClick replaces the previous delegate rather than adding to it, so reopening
         // the popup with new data leaves only the latest callbacks attached.
-        UIEventListener.Get(Button[0]).onClick = Data_.LeftButton;
-        UIEventListener.Get(Button[1]).onClick = Data_.RightButton;
-        UIEventListener.Get(MemXBtn).onClick = Data_.LeftButton;
+        UIEventListener.Get(Button[0]).onClick = LeftButton_;
+        UIEventListener.Get(Button[1]).onClick = RightButton_;
+        UIEventListener.Get(MemXBtn).onClick = LeftButton_;
     }
 
     public void SetType1(SkillPopupType1 Data_)
     {
+        if (Type[1] == null)
+        {
+            SetPlainLayout(Data_.TitleTxt, Data_.InfoTxt, Data_.LeftBtTxt, Data_.RightBtTxt,
+                Data_.LeftButton, Data_.RightButton);
+            return;
+        }
+
         Type[0].SetActive(false);
         Type[1].SetActive(true);
         Type[2].SetActive(false);
@@ -150,6 +175,14 @@
 
     public void SetType2(SkillPopupType2 Data_)
     {
+        if (Type[2] == null)
+        {
+            // The plain layout has no money label, so the amount goes on its own line of the body.
+            SetPlainLayout(Data_.TitleTxt, $"{Data_.InfoTxt}\n{Data_.MoneyTxt:N0}", Data_.LeftBtTxt,
+                Data_.RightBtTxt, Data_.LeftButton, Data_.RightButton);
+            return;
+        }
+
         Type[0].SetActive(false);
         Type[1].SetActive(false);
         Type[2].SetActive(true);
